The counter store breaks when two calls overlap. On one instance the second call tries to open a connection that is already open, or has it closed underneath it. Reading an empty counter has a further gap: the starting value is written after the connection has been released, so a number stored by another call in that moment is overwritten with 1. Overlapping calls within one process should wait their turn, across instances too, and reading plus seeding should happen as one step. Single calls must return and store what they do today.

The three database routines here share one habit: each opens the single connection in _fb, runs its commands, and closes it in a finally block. That is sound as long as only one call is active at a time. Nothing in the code makes sure of that, and the header comment openly admits that two calls running at once on one instance would both open the same connection object.

Two things go wrong on a shared instance. If the second call arrives while the first has the connection open, its Open should fail, because an ADO.NET connection cannot be opened twice. Worse, the finally block of that failing call looks at _fb.State, finds it is not Closed, and closes the connection the first call is still working with. So one overlap can break both calls, not only the late one.

The second weakness is in GetCounterNumber and does not even need a shared instance. It reads the row, closes the connection, and only then, if reportNumber is still -1, sets it to 1 and calls SetCounterNumber, which opens the connection again. Between the close and the reopen the decision to seed is already made but not yet carried out, and any value stored in that gap is lost.

Concretely, take an empty table, one call to GetCounterNumber and one to SetCounterNumber(42). Under the present lines the reader can find no row and close, then the writer updates zero rows and inserts 42, then the reader carries on and updates that row to 1. The stored counter ends at 1 although 42 was written by a caller who saw no error. With reading and seeding held together, only two orders remain: either the read comes first, returns 1 and the store leaves 42, or the store comes first and the read returns 42. In both cases 42 is what stays in the table.

The uncontended case has to be untouched. With 17 in the row, GetCounterNumber reads 17, skips the seeding branch and returns 17, both now and afterwards. With no row or a NULL it still ends up storing 1 and returning 1. The -1 marker also keeps its meaning, so a row that literally holds -1 is still treated as empty, which I have no reason to alter here.

I want one place that owns the connection, so I introduce a private RunExclusive that takes an Action, acquires a lock, opens the connection, runs the work and closes in finally. The table check, the read and the store all pass their bodies to it. That also does away with three copies of the same closing block, and a future routine in this class gets the right behaviour by using the helper instead of by remembering the pattern.

The lock is static rather than one per instance. An instance lock would protect the connection object, but the thing being guarded is really the one row with the fixed ReportId, and two instances in the process reach the same row. CounterEcrRecNumber creates its own FbDbManager, so more than one instance living at once is quite possible if several of those counters exist. A static lock covers that, and it covers two constructors that both find REPORTINFO missing and both try to create it.

The obvious alternative is a fresh connection per call, leaning on the pooling that the connection string probably enables. That would cure the double open, but it would make the other problem worse: two stores on an empty table could both see zero updated rows and both insert, and nothing in the CREATE TABLE statement declares a key that would refuse the second row. Wrapping the read and the seed in an explicit transaction does not settle it by itself either, because under ordinary read-committed isolation two transactions can both see no row. Mutual exclusion is what this needs.

Seeding from inside the locked body means GetCounterNumber calls SetCounterNumber while it already holds the lock and has the connection open. The lock statement is re-entrant on the same thread, so that part is free. The connection is not, so RunExclusive notes on entry whether _fb is Closed. Only the call that finds it closed opens it, and only that call closes it again. A nested call therefore runs on the open connection and leaves it open for the outer one. The check is reliable because it happens under the lock.

The seeding branch has to sit after the using block of the SELECT command, so that the reader is finished before the UPDATE runs on the same connection. Failure handling keeps its shape: if Open or any command throws, the exception still reaches the caller, the finally block closes what the outer call opened, and leaving the lock statement releases the lock. An unreachable database still throws from the constructor, since CreateTable does not swallow anything.

There is a cost. A call that hangs on a slow server now holds up every other counter call in the process, including the construction of another instance. For a counter touched with a few short statements I find that acceptable, and on a shared instance the present alternative is an exception. Callers will notice that overlapping calls wait where they used to fail, and that a read no longer resets a value stored in between. The public signatures stay as they are, so the construction in CounterEcrRecNumber compiles unchanged.

Two limits deserve to be stated plainly. The lock lives in one process, so a second program using the same database can still interleave with this one, and I say so in the header comment. And a caller that reads the number, adds one and stores it makes two separate calls, which are each exclusive but not jointly so. Whether any caller does this concurrently still has to be checked; closing that would need a new operation on the interface, which goes beyond this task.

A test against a scratch Firebird database that defines MP_ID should pin down a few things. A first read on an empty table returns 1 and leaves exactly one row, which exercises the nested path. Many parallel reads and stores on one instance finish without exceptions and leave one row for the id. Racing GetCounterNumber against SetCounterNumber(42) from two instances on an empty table, repeated many times, always leaves 42. Finally, a call made after another has failed should still work, which shows that both the lock and the connection are released.

@@ -2,9 +2,11 @@
  * Keeps a single counter value in the Firebird table REPORTINFO, in the row whose REPORTID is
  * 1001. The constructor builds the connection string from FileSettings and immediately makes sure
  * the table exists, so an unreachable or missing database throws from the constructor. Each public
- * call opens the shared connection, runs its commands and closes the connection in finally. Two
- * calls running at once on one instance would both open the same connection object.
+ * call opens the shared connection, runs its commands and closes the connection in finally. Calls
+ * take turns on one lock common to all instances in the process, so overlapping calls wait for
+ * each other. Another process working on the same database is not held back by that lock.
  */
+using System;
 using System.Data.Common;
 using FirebirdSql.Data.FirebirdClient;
 using QuaneRen.Globals;
@@ -16,6 +18,11 @@
         private readonly FbConnection _fb;
 
         private const int ReportId = 1001;
+
+        /// <summary>
+        /// Static because every instance works on the same row, not only on its own connection.
+        /// </summary>
+        private static readonly object CounterLock = new object();
 
         public FbDbManager()
         {
@@ -36,10 +43,9 @@
         /// </summary>
         private void CreateTable()
         {
-            try
+            RunExclusive(() =>
             {
                 var isTableExist = false;
-                _fb.Open();
                 using (var command = new FbCommand("select RDB$RELATION_NAME from RDB$RELATIONS where (RDB$SYSTEM_FLAG = 0) AND RDB$RELATION_NAME = 'REPORTINFO' order by RDB$RELATION_NAME", _fb))
                 using (FbDataReader dr = command.ExecuteReader())
                 {
@@ -53,12 +59,34 @@
                     using (var command = new FbCommand("CREATE TABLE REPORTINFO ( REPORTID MP_ID NOT NULL, REPORTNUMBER MP_ID NOT NULL)", _fb))
                         command.ExecuteNonQuery();
                 }
-            }
-            finally
+            });
+        }
+
+        /// <summary>
+        /// Runs the work with the connection open while no other call in this process can touch the
+        /// counter. The work may call RunExclusive again on the same thread: the inner call uses the
+        /// connection that is already open and leaves closing it to the outer one. Exceptions from
+        /// the work reach the caller after the connection is closed.
+        /// </summary>
+        private void RunExclusive(Action work)
+        {
+            lock (CounterLock)
             {
-                if (_fb.State != System.Data.ConnectionState.Closed)
+                var isOuterCall = _fb.State == System.Data.ConnectionState.Closed;
+                try
                 {
-                    _fb.Close();
+                    if (isOuterCall)
+                    {
+                        _fb.Open();
+                    }
+                    work();
+                }
+                finally
+                {
+                    if (isOuterCall && _fb.State != System.Data.ConnectionState.Closed)
+                    {
+                        _fb.Close();
+                    }
                 }
             }
         }
@@ -66,15 +94,15 @@
         /// <summary>
         /// Returns the stored value, or -1 when the row is missing or NULL. In that case it stores
         /// 1 and returns 1, so the first call on an empty table yields 1 and creates the row. If
-        /// several rows share the id, the last one read wins. The connection is closed before
-        /// SetCounterNumber reopens it.
+        /// several rows share the id, the last one read wins. Reading and storing the first value
+        /// happen under one lock, so a number stored by another call in this process is never
+        /// replaced by 1.
         /// </summary>
         public int GetCounterNumber()
         {
             var reportNumber = -1;
-            try
+            RunExclusive(() =>
             {
-                _fb.Open();
                 using (var command = new FbCommand("SELECT REPORTNUMBER  FROM REPORTINFO  WHERE REPORTID = @REPORTID", _fb))
                 {
                     command.Parameters.AddWithValue("@REPORTID", ReportId);
@@ -87,33 +115,25 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                if (_fb.State != System.Data.ConnectionState.Closed)
+
+                if (reportNumber == -1)
                 {
-                    _fb.Close();
+                    reportNumber = 1;
+                    SetCounterNumber(reportNumber);
                 }
-            }
-
-            if (reportNumber == -1)
-            {
-                reportNumber = 1;
-                SetCounterNumber(reportNumber);
-            }
+            });
             return reportNumber;
         }
 
         /// <summary>
         /// Tries an UPDATE first and runs the INSERT only when the UPDATE touched zero rows, so
-        /// repeated calls keep one row for id 1001 rather than adding new ones.
+        /// repeated calls keep one row for id 1001 rather than adding new ones. Both statements run
+        /// under one lock, so overlapping first calls in this process do not insert twice.
         /// </summary>
         public void SetCounterNumber(int reportNumber)
         {
-            try
+            RunExclusive(() =>
             {
-                _fb.Open();
-
                 using (var command = new FbCommand("UPDATE REPORTINFO  SET REPORTNUMBER = @REPORTNUMBER WHERE REPORTID = @REPORTID ", _fb))
                 {
                     command.Parameters.AddWithValue("@REPORTID", ReportId);
@@ -129,14 +149,7 @@
                         }
                     }
                 }
-            }
-            finally
-            {
-                if (_fb.State != System.Data.ConnectionState.Closed)
-                {
-                    _fb.Close();
-                }
-            }
+            });
         }
     }
 }
